The player control node trusts whatever option index it holds. If the Control selection is neither "Disabled" nor "Enabled", for instance -1 or 2, validation still passes and the meaningless number goes into the generated SetPlayerControl call, followed by OnComplete as if all were well.

Validation should fail for such a node, though it need not write a report entry. Script generation should stop with an error giving the node's name and the bad index. Nodes set to either real option must validate and export exactly as now, and new nodes must still start as disabled.

The node exists to turn one choice into one script call. GetActionScriptItems takes controlProperty.SelectionIndex and formats it straight into SetPlayerControl( {0} ), then adds the OnComplete event behind it. Nothing between the property and the script asks whether the index stands for one of the two options the node offers, "Disabled" at position 0 and "Enabled" at position 1.

Validate is where I would expect that question to be asked, and it isn't. It sets result to true and returns it, with a comment claiming that either selection is acceptable. That holds for the two selections, but it skips the case where the property holds neither. So the step meant to stop a bad node approves it, and the step that writes the script has no check of its own.

How could the index be wrong? A freshly placed node passes 0 to SelectionProperty, so it starts out sound. The saved-data constructor is the weaker path: it fetches the property by the name "Control" and casts it, without looking at the index that comes with it. A damaged or hand-altered project could probably carry an odd index through there, and -1 is a common way to express that nothing is selected. Whether SelectionProperty clamps its index still has to be checked; if it does, the new check is simply never triggered.

Two inputs show the difference. With the index at 1, the present lines produce SetPlayerControl( 1 ) and Validate returns true; the new lines do the same, character for character. With the index at -1, the present lines produce SetPlayerControl( -1 ), fire OnComplete and validate as true. Under the new lines Validate returns false, and generating the action throws an ApplicationException reading, for a node called Lock input, "Node 'Lock input' has no valid Control option selected (index -1)". An index of 2 goes the same way.

The consequence matters because the error would otherwise surface far from its cause. The script call is syntactically fine with -1 or 2 in it, so whatever the runtime makes of that value shows up while playing, probably as a player who is frozen or free at the wrong moment. Nothing at that point leads back to the node with the bad selection. Failing in the tool, with the node's name in the message, puts the problem where somebody can fix it.

I considered quietly correcting the value, either treating anything unknown as disabled or clamping it into range. Both hide the fault and pick an answer for the author. Clamping 2 would enable control and clamping -1 would disable it, and neither is known to be what was meant. A node whose setting has been lost should say so and wait for somebody to choose again.

I also considered repairing the index in the saved-data constructor. That would alter a project simply by opening it, and throwing there would be worse, because the author might then be unable to open the very project that needs mending. Leaving the restored value alone and rejecting it at validation and at script generation keeps the node loadable. I only add a comment in that constructor to say where the check happens.

Checking in both places is deliberate. Validate is the polite gate, but I can't be sure that every route to script generation goes through it first, so generation must not depend on it. To stop the two from drifting apart, both ask the same small helper, IsKnownSelection. BuildControlCommand holds the throw and the formatting, which means no call text can be built from an index that hasn't passed.

The helper compares against two named constants, DisabledIndex and EnabledIndex, rather than testing a range against an option count. The numbers are part of what the script receives, so giving them names where they are defined is clearer than a bare 0 and 1 repeated in the constructor and the check. The constructor still passes the same two option names in the same order and starts new nodes at DisabledIndex, which is 0. Its comment now says that the order of the names must match the constants.

The report parameter of Validate stays unused, and that is the one part I'm less happy with. An entry in the report would be the best place to explain the failure, but the right call on IReport has to be checked before I rely on it. Returning false is already correct, and the explanation is carried by the exception if generation is reached. If the surrounding validation prints nothing for a node that fails silently, adding a report entry is the natural follow-up.

The exception type is ApplicationException, which the method already throws for an unrecognised action name. Anything that handles that failure today will probably treat this one the same way. The action-name check still comes first: the command is built only inside the SetPlayerControl branch, so a wrong action name on a node with a bad selection gives the same error as before. The command is also built before anything is added to the collection, so the OnComplete event never gets queued behind a call that couldn't be made.

Several comments become false or incomplete and have to follow the code. The one in Validate, saying no error is ever reported and the result is always true, must go. The field's description should say that a restored node may hold something other than the two indices, and the file header should mention that an unmatched selection is refused, since that is now part of what the node does.

A test should pin down both sides of the boundary. Indices 0 and 1 must validate and yield SetPlayerControl( 0 ) and SetPlayerControl( 1 ), each followed by OnComplete. Indices -1 and 2, the nearest values on either side, must fail validation and throw with the node's name and the index in the message. A last case should construct a new node and confirm that it validates untouched with control disabled. Getting a bad index into the property probably means going through saved data, which happens to be the path I most want covered.

@@ -3,6 +3,10 @@
  * single SetPlayerControl call carrying the index of the chosen Control option, then fires
  * OnComplete straight away without waiting. The node keeps no state apart from that selection
  * property.
+ *
+ * The two Control options are the only selections that can be exported. A selection that matches
+ * neither of them fails Validate and makes script generation throw, so it never ends up in the
+ * generated script.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,19 @@
     public class PlayerControlNode : LogicNode
     {
         /// <summary>
-        /// Index 0 is "Disabled" and index 1 is "Enabled"; the generated script receives the index,
-        /// not the text.
+        /// Position of the "Disabled" option, and the value the generated script receives for it.
+        /// </summary>
+        private const int DisabledIndex = 0;
+
+        /// <summary>
+        /// Position of the "Enabled" option, and the value the generated script receives for it.
+        /// </summary>
+        private const int EnabledIndex = 1;
+
+        /// <summary>
+        /// Normally holds DisabledIndex or EnabledIndex; the generated script receives the index,
+        /// not the text. A node restored from saved data may hold another index, so check it with
+        /// IsKnownSelection before relying on it.
         /// </summary>
         private SelectionProperty controlProperty;
 
@@ -30,9 +45,9 @@
         {
             this.Actions.Add("SetPlayerControl");
             this.Events.Add("OnComplete");
-            // New nodes start at index 0, so player control is disabled unless the option is
-            // changed.
-            this.controlProperty = new SelectionProperty("Control", new string[] { "Disabled", "Enabled" }, 0);
+            // New nodes start at DisabledIndex, so player control is disabled unless the option is
+            // changed. The order of the names has to match DisabledIndex and EnabledIndex.
+            this.controlProperty = new SelectionProperty("Control", new string[] { "Disabled", "Enabled" }, DisabledIndex);
             RegisterProperty(this.controlProperty);
         }
 
@@ -41,7 +56,9 @@
             : base(logicDatabase, savedData)
         {
             // Re-binds the field by name, so "Control" must match the name registered in the other
-            // constructor.
+            // constructor. The restored index is taken as it is, so that a node with a bad
+            // selection can still be opened and corrected; Validate and BuildControlCommand
+            // reject it.
             this.controlProperty = (SelectionProperty)GetProperty("Control");
         }
 
@@ -51,10 +68,10 @@
             ScriptItemCollection sic = new ScriptItemCollection();
             if (actionName == "SetPlayerControl")
             {
-                // For example, with "Enabled" selected this yields SetPlayerControl( 1 ). The
-                // event follows the command in the same collection, so the OnComplete script runs
-                // right after the call.
-                string command = string.Format("SetPlayerControl( {0} )", controlProperty.SelectionIndex);
+                // Throws if the selection is not one of the two options, before anything is added.
+                // The event follows the command in the same collection, so the OnComplete script
+                // runs right after the call.
+                string command = BuildControlCommand();
                 {
                     sic.Add(new ScriptCommand(command));
                     sic.Add(new ScriptEvent(this, "OnComplete"));
@@ -67,6 +84,26 @@
             }
 
             return sic;
+        }
+
+        /// <summary>
+        /// Builds the script call for the current selection. For example, with "Enabled" selected
+        /// this yields SetPlayerControl( 1 ).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BuildControlCommand()
+        {
+            int selectionIndex = this.controlProperty.SelectionIndex;
+            if (!IsKnownSelection(selectionIndex))
+            {
+                // Name the node, so that the faulty one can be found and its option chosen again.
+                throw new ApplicationException(string.Format(
+                    "Node '{0}' has no valid Control option selected (index {1})",
+                    Name,
+                    selectionIndex));
+            }
+
+            return string.Format("SetPlayerControl( {0} )", selectionIndex);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -91,11 +128,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override bool Validate(JourneyExporter.Platform platform, string sceneName, Dratavex.Error.IReport report)
         {
-            // Either selection is acceptable, so no error is ever reported and this always returns
-            // true.
-            bool result = true;
+            // Either option is acceptable, but an index that matches neither of them cannot be
+            // exported. The result alone signals the failure; nothing is written to the report.
+            bool result = IsKnownSelection(this.controlProperty.SelectionIndex);
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the index stands for one of the two Control options.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsKnownSelection(int selectionIndex)
+        {
+            return selectionIndex == DisabledIndex || selectionIndex == EnabledIndex;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
